The console's "show" command prints only objects whose own active flag is on, and always the whole scene from every root. Anything hidden cannot be inspected: the UserCard template, closed panels, the hover panel, the loader. A big scene also buries the one panel you care about. Extend "show" so that "show all" also prints hidden objects, each clearly marked as hidden, and so that an object name limits the output to that object's subtree. Plain "show" must print exactly what it prints today, because scripted sessions rely on it.

Today the "show" branch of Run does one thing: it takes every root from Engine.Roots and hands it to Show with an empty indent. Show's first act is to return at once if the object's own active flag is off, which drops the whole subtree. It also returns for a childless object whose Text is empty. Those two rules make the output readable for the normal case. They also make it impossible to look at anything the scene keeps hidden on purpose.

The constructor deactivates a dozen objects at start. Among them is UserCard, the template that copies are made from, along with all the panels that are not open yet. When a command misbehaves, I often want to know what sits inside one of those. Does the template carry the ManageUser children that Fill gave it? Is the loader under ProgressBar still there? Today the only way to see either is to "open" the object, which changes the very state I am trying to inspect.

The second gap is scope. "show" always walks every root. After login, with lists filled, a single panel's contents get lost among everything else. The file already has a lookup that finds any object by name, active or not. That is Named, which "open" and "close" use. So naming an object to print from fits the existing command vocabulary.

I want two options on the same command. "all" comes first, and a single object name may follow. So "show", "show all", "show CatchupPanel" and "show all UserCard" are all valid. I put the parsing in a small static method beside Show, and the "show" case simply passes it the words after the command. That keeps the switch in Run as terse as its other branches, and keeps all knowledge of the options next to the printer they steer.

An alternative the code suggests is a separate command, perhaps something like "tree NAME". But it would print the same lines in the same format, and the Show printer is the only printer here. Another command would just be a second spelling of the same thing. Keeping the options on "show" also means the existing bare "show" stays byte for byte the same. Those scripted sessions, the ones that run commands and then "show", depend on that.

Show itself gains a boolean for the "all" mode. When it is false, the early-return condition is exactly the current one. When it is true, nothing is skipped: hidden objects and their subtrees appear, and so do childless objects with empty text. An empty Text then prints as the name followed by ": " with nothing after it. That is honest about what is there. To keep hidden objects recognisable, the line gets " (hidden)" appended when the object's own active flag is off. I place it after the scale and rotation parts, just before the line is written. Without "all", an inactive object never reaches that point, so the marker cannot leak into the default output. The recursion passes the flag down, so a "show all" really covers the whole subtree.

A subtle case is a child whose own flag is on under a hidden parent. It is effectively inactive in Unity terms, but activeSelf is true, so it gets no marker. I think that is the right reading. The marker says which switch is off. The indentation already shows that the child sits under a hidden parent, and "open PARENT" is the single action that would reveal it.

For the named form, I resolve the name with Named, so hidden objects are found. If "all" was not given and the named object's own flag is off, Show would silently print nothing. That would look like a bug. Instead I throw an ArgumentException saying the object is hidden and suggesting "show all" with the same name. Run's catch turns that into an "[error] ArgumentException: ..." line like every other failure. An unknown name already throws from Named with "no object named ...", which surfaces the same way.

One leftover case is a named object that is active but childless with empty text. Without "all" it still prints nothing, exactly as it would have inside a full "show". I leave that alone rather than special-case the root.

Parsing is deliberately simple. "all" is recognised only as the first option word. The next word, if any, is the object name, and anything after that is ignored. That means an object literally named "all" has to be asked for as "show all all". I note this in a comment, since Fill names objects after fields and such a name is possible, if unlikely.

Concretely: at start-up, "show" prints the active roots just as now, and LoginPanel and its three inputs are absent because LoginPanel is hidden. "show LoginPanel" prints "[error] ArgumentException: LoginPanel is hidden; use show all LoginPanel". "show all LoginPanel" prints "LoginPanel (hidden)" and then four lines indented by two spaces: "URL []", "Username []" and "Password []", followed by one for LoginBTN, which the constructor moves under LoginPanel. The inputs are empty, so each gets an empty bracket, and the password shows no asterisks. Similarly, "show all ProgressBar" prints "ProgressBar (hidden)" with "Loader" beneath it. Before this change, both of those sessions could only print the full active tree.

The class summary says Show prints the visible hierarchy. I extend that sentence to mention the "all" and name options. The comment above Show's filter must say the skipping happens only without "all". Tests should pin down several things: bare "show" output unchanged after login; "show all UserCard" listing the template with the hidden marker and its ManageUser children; "show NAME" on a hidden panel giving the hidden error and no tree; and "show NoSuchThing" giving the "no object named" error.

@@ -14,7 +14,9 @@
 /// one GameObject, creates the login inputs, progress bar, hover button and user card template, and
 /// then lets Fill create an object for every still-empty UI field. It then re-parents objects by
 /// name, hides the start-up panels and wires the login button. Run parses one command line and
-/// dispatches it; any exception is printed and the loop goes on. Show prints the visible hierarchy.
+/// dispatches it; any exception is printed and the loop goes on. Show prints the visible hierarchy;
+/// "show all" also prints hidden objects, and a trailing object name limits the output to that
+/// object's subtree.
 /// </summary>
 public class Scene
 {
@@ -249,7 +251,9 @@
                     Engine.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Engine.Roots.ToList().ForEach(root => Show(root, ""));
+                    // Bare "show" prints every active root as before; the options are read by
+                    // ShowTree.
+                    ShowTree(words.Skip(1).ToArray());
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -287,12 +291,35 @@
         }
     }
 
-    static void Show(GameObject gameObject, string indent)
-    {
-        // Skips objects whose own active flag is off, along with their subtrees. It also skips
-        // childless objects whose Text is empty; an object with no Text gives null, which is not
-        // equal to "", so it is still shown.
-        if (!gameObject.activeSelf || (gameObject.GetComponent<Text>()?.text == "" && gameObject.transform.childCount == 0))
+    static void ShowTree(string[] options)
+    {
+        // "all" as the first option also prints objects whose own active flag is off, marked
+        // (hidden), and childless objects with an empty Text. A further word names the one object
+        // whose subtree is printed; without it every root is printed. An object really named all
+        // has to be asked for as "show all all".
+        bool all = options.FirstOrDefault() == "all";
+        string name = options.Skip(all ? 1 : 0).FirstOrDefault();
+        if (name == null)
+        {
+            Engine.Roots.ToList().ForEach(root => Show(root, "", all));
+            return;
+        }
+        // Named also finds hidden objects, so a hidden one is reported instead of silently
+        // printing nothing.
+        GameObject target = Named(name);
+        if (!all && !target.activeSelf)
+        {
+            throw new ArgumentException(name + " is hidden; use show all " + name);
+        }
+        Show(target, "", all);
+    }
+
+    static void Show(GameObject gameObject, string indent, bool all)
+    {
+        // Unless all is set, skips objects whose own active flag is off, along with their
+        // subtrees. It also skips childless objects whose Text is empty; an object with no Text
+        // gives null, which is not equal to "", so it is still shown. With all, nothing is skipped.
+        if (!all && (!gameObject.activeSelf || (gameObject.GetComponent<Text>()?.text == "" && gameObject.transform.childCount == 0)))
         {
             return;
         }
@@ -330,11 +357,17 @@
         {
             line += " rotation " + gameObject.transform.localEulerAngles;
         }
+        // Only reached for an inactive object when all is set, so plain "show" never prints it.
+        // A child under a hidden parent keeps its own flag and gets no marker.
+        if (!gameObject.activeSelf)
+        {
+            line += " (hidden)";
+        }
         Console.WriteLine(line);
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             // Each level of children is indented two more spaces.
-            Show(gameObject.transform.GetChild(i).gameObject, indent + "  ");
+            Show(gameObject.transform.GetChild(i).gameObject, indent + "  ", all);
         }
     }
 }
